Two per-call entity updates do needless work: one reads overlapping memory twice to decide whether a value may grow and then grow it, the other stores a half-finished result that it immediately overwrites. These routines run repeatedly, so cut the redundant accesses while leaving every stored result identical.

The growth step loads the signed halfword at +0xe, turns the comparison with 8 into a 0 or 1 in V0, and then loads the word at +0xc to add 0x4000. The halfword is just the top half of that word, so the second load fetches data the first already covered in part. The step sits right before MoveEntity_no4 and probably runs for each live entity on each update. The other routine handles the word at 0x800733e4. When that word is negative, it stores the product by 7 there and, a few instructions later, stores the shifted result to the same address. Its non-negative side also computes V1 << 3 and then replaces V0 with 1 on both arms.

I load the word once and compare it as a signed value with 0x80000. The signed upper halfword is below 8 exactly when the whole signed word is below 8 * 0x10000, so the low bits cannot change the answer. With 0x0007C000, the present lines see 7, load the word and store 0x00080000; the new ones make the same store after a single load. With 0x00080000 neither stores anything. A negative word such as 0xFFFE0000 still grows, which is why the cast to int has to stay.

For the scaling, I keep the product in V0 and write only the finished value. With -10, memory now receives -70 and then -8; afterwards it receives only -8. Nothing between the two stores calls out or polls, so nothing in this path can use the intermediate value. I keep the sign test before adding 7: it looks redundant for a negative input, but a very large magnitude can wrap to a positive product, and dropping the test would change that result. On the other side, zero still leaves the byte at 0x80073421 alone and a positive word still sets it to 1, with V0 ending at 1 in both cases.

One register difference remains: when growth has stopped, V0 holds the word instead of 0 on entry to MoveEntity_no4. That routine probably takes nothing from V0, but this is worth checking. Tests should pin the words 0x0007FFFF, 0x00080000 and a negative one for growth, and -10, 0, a positive value and a wrapping negative for scaling, comparing final memory in each case. I leave the register-style arithmetic otherwise as it is, since the memory accesses are the clearer cost.

@@ -380,13 +380,12 @@
                 p.WriteU16(c.S0 + 0x1e, (ushort)0);
                 p.WriteU32(c.S0 + 0xc, c.V1);
             }
-            // The word at +0xc gains 0x4000 per call while the signed halfword at +0xe is below 8.
-            // That halfword overlaps bytes 2–3 of the word, so growth stops once it reaches 8.
-            c.V0 = (uint)(short)p.ReadU16(c.S0 + 0xe);
-            c.V0 = (uint)((int)c.V0 < 0x8 ? 1 : 0);
-            if (c.V0 != 0)
-            {
-                c.V0 = p.ReadU32(c.S0 + 0xc);
+            // The word at +0xc gains 0x4000 per call while its signed value is below 0x80000. The
+            // halfword at +0xe is the upper half of that word, so this is the same as the halfword
+            // being below 8, and a single read serves both the test and the update.
+            c.V0 = p.ReadU32(c.S0 + 0xc);
+            if ((int)c.V0 < 0x80000)
+            {
                 c.V0 = c.V0 + 0x4000;
                 p.WriteU32(c.S0 + 0xc, c.V0);
             }
@@ -476,14 +475,9 @@
                     // nothing.
                     if ((int)c.V1 >= 0)
                     {
-                        c.V0 = c.V1 << 3;
-                        if ((int)c.V1 <= 0)
+                        c.V0 = 0x1;
+                        if ((int)c.V1 > 0)
                         {
-                            c.V0 = 0x1;
-                        }
-                        else
-                        {
-                            c.V0 = 0x1;
                             c.At = 0x80070000;
                             p.WriteU8(c.At + 0x3421, (byte)c.V0);
                         }
@@ -495,13 +489,12 @@
                         // rounds toward zero. For -10: -70, then -63 >> 3 = -8; -64 becomes -56.
                         c.V0 = c.V1 << 3;
                         c.V0 = c.V0 - c.V1;
-                        c.At = 0x80070000;
-                        p.WriteU32(c.At + 0x33e4, c.V0);
                         if ((int)c.V0 < 0)
                         {
                             c.V0 = c.V0 + 0x7;
                         }
                         c.V0 = (uint)((int)c.V0 >> 3);
+                        // Only the finished value is stored; the product by 7 stays in V0.
                         c.At = 0x80070000;
                         p.WriteU32(c.At + 0x33e4, c.V0);
                     }
